The play-mode bounce tests only end a run when the ball drops below y 0 or comes to rest. A ball that keeps rolling, jittering or bouncing on the scenery does neither, so the run goes on with no verdict of its own. Every settling test should also fail a run when the ball is still moving after 120 simulated seconds. The failure text should give the drop height, the time waited, and the ball's position and speed, because the height is random and the scene is gone afterwards. A ball that has come to rest must still pass.

A run in these tests has two outcomes today. The opening comment states them: the ball drops below y 0 and the test fails, or the ball comes to rest and the run passes. The passing branch is the `break` under `velocity.sqrMagnitude < 0.0001`, reached after `CleanUp()`. Nothing follows that branch, so a ball that satisfies neither condition simply gets another frame, and then another. The missing outcome is "the ball stayed on the scenery but never settled".

That case is not far-fetched for a physics test. A ball can roll around a hollow, jitter against an edge, or bounce on a material that gives back too much energy. Those are exactly the faults a settling test ought to catch. Without a limit of its own, the test relies on whatever timeout the runner applies, and that would say nothing about the ball.

Take a ball dropped from 99 that ends up trembling at a speed of 0.05. Its squared speed is 0.0025, which is not below 0.0001, so the rest check never fires and the present code keeps waiting. With a limit of 120 simulated seconds, the first frame past it, say at 120.1, fails the test and reports height 99, 120.1 seconds, the position and a speed of 0.050. For contrast, a ball at speed 0.005 has a squared speed of 0.000025. It takes the `break` under the present lines and under the new ones alike.

I measure the limit with `Time.time` rather than by counting frames or reading a real-time clock. `Time.time` follows `Time.timeScale`, so a test that speeds physics up gets the same amount of simulated settling as one that runs at normal speed. A frame count would depend on the machine's frame rate, and wall-clock time would give an accelerated run a far larger physical allowance than a normal one.

The value needs to be generous. `SetupScene` picks whole heights from 4 to 99, and with default gravity a fall from 99 takes about 4.5 seconds before the first impact. Bouncing and rolling come on top, and how long they last depends on the prefabs' materials and drag. I judge 120 seconds to be roomy, but that still has to be checked against the actual ball and scenery. Keeping it in one named constant, `SettleTimeLimit`, makes it easy to adjust for all the tests together.

Position in the loop matters. I put the overdue check after the rest check, so a ball that is at rest on the very frame the limit passes still succeeds. The comparison lets an elapsed time of exactly 120 through and fails only beyond it. Because frames are discrete, the reported time will normally be slightly above the limit, which is why the message prints the measured time and not the constant.

The message has to be built before the scene is cleared. `CleanUp` destroys the ball immediately, so reading its position or velocity afterwards would fail on a destroyed object and hide the real reason. `FailIfOverdue` therefore looks up `Ball(Clone)`, formats the text, calls `CleanUp`, and only then calls `Assert.Fail`. Clearing first also keeps a leftover ball from being found by whichever test runs next.

The drop height and the start time belong to `SetupScene`, since that is where the height is drawn and the ball is placed. I record both in private fields right after the position is assigned. Returning them from `SetupScene` is the alternative, but then every loop would have to carry two more locals and pass them along. Since each run starts with its own `SetupScene`, the start time is fresh each time and a repeated test does not spend one shared allowance across its iterations.

The three settling loops share the same shape, and it is tempting to fold them into one helper. That would be a larger rearrangement than this need calls for, so I keep the loops as they are and give each a single call to the shared check. All three must have it, otherwise whether a restless ball is caught would depend on which test happens to meet it. The opening comment lists the ways a run can end, so it has to mention the limit too.

To pin the behaviour down, I would want a ball whose material loses no energy to fail just past 120 simulated seconds with its drop height in the text, and an ordinary ball from 99 to settle well inside the limit. The first needs a prefab or material made for that purpose, so it is best tried by hand for now. The second is covered whenever the random height happens to reach the top of its range.

@@ -1,7 +1,8 @@
 /*
  * Play-mode tests that spawn a ball prefab above a scenery prefab and step frame by frame. A test
- * fails if the ball drops below y 0 and passes a run once the ball comes to rest. CleanUp runs
- * between runs so each SetupScene starts with a fresh scene.
+ * fails if the ball drops below y 0 or is still moving after SettleTimeLimit simulated seconds, and
+ * passes a run once the ball comes to rest. CleanUp runs between runs so each SetupScene starts
+ * with a fresh scene.
  */
 using UnityEditor;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 
 public class TestRunner_Test {
+
+	// The longest a ball may take to come to rest, in simulated seconds. Time.time follows
+	// Time.timeScale, so a test that speeds physics up allows the same amount of settling as one
+	// that runs at normal speed.
+	private const float SettleTimeLimit = 120.0f;
+
+	// The height the current ball was dropped from. SetupScene picks it at random, so it is kept
+	// here for the failure message.
+	private float dropHeight;
+
+	// The value of Time.time when SetupScene placed the current ball.
+	private float dropTime;
 
 	// A Test behaves as an ordinary method
 	[Test]
@@ -57,6 +70,9 @@
 					CleanUp();
 					break;
 				}
+
+				// A ball that never comes to rest has to end the run as well.
+				FailIfOverdue();
 			}
 		}
 
@@ -99,6 +115,8 @@
 				CleanUp();
 				break;
 			}
+
+			FailIfOverdue();
 		}
 	}
 
@@ -123,6 +141,8 @@
 				CleanUp();
 				break;
 			}
+
+			FailIfOverdue();
 		}
 	}
 
@@ -166,5 +186,32 @@
 		// from 4 to 99.
 		pos.y = Random.Range(4, 100);
 		ball.transform.position = pos;
+
+		dropHeight = pos.y;
+		dropTime = Time.time;
+	}
+
+	/// <summary>
+	/// Fails the running test if more than SettleTimeLimit simulated seconds have passed since
+	/// SetupScene dropped the ball. Call it only after the check for a ball at rest, so that a
+	/// ball which settles at the last moment still passes.
+	/// </summary>
+	private void FailIfOverdue()
+	{
+		var elapsed = Time.time - dropTime;
+		if( elapsed <= SettleTimeLimit )
+			return;
+
+		// CleanUp destroys the ball, so the message has to be put together first.
+		var ball = GameObject.Find("Ball(Clone)");
+		var message = string.Format(
+			"Ball dropped from height {0} is still moving after {1:F1} simulated seconds, at {2} with speed {3:F3}.",
+			dropHeight,
+			elapsed,
+			ball.transform.position,
+			ball.GetComponent<Rigidbody>().velocity.magnitude);
+
+		CleanUp();
+		Assert.Fail(message);
 	}
 }
